Walking famous NPCs run on frame count. Each frame moves them a fixed distance, and the interval between their stand-or-walk decisions is 300 frames. On a fast display they rush across the scene and change their minds constantly; on a slow machine they crawl and hesitate for ages.

Their walking pace and decision interval should depend on elapsed time, so every player sees the same behaviour. Keep today's feel at 60 frames per second, including the random variation in pace and first decision. A long stall must not make an NPC leap forward.

The problem is one of units. `SpeedMove` is 0.007 and is used directly as a distance per frame, while `StateChangeCD` is 300 and is compared with a counter that goes up by one per frame. Neither number means anything in seconds until a frame rate is chosen, and nothing in this code chooses one. The walking pace and the rhythm of standing and walking are therefore both set by the player's machine.

With `speedRand` at 1.0, the present movement covers 0.007 × 60 = 0.42 units in a second at 60 frames per second. At 144 frames per second it covers 1.008, and at 30 it covers 0.21. The same figure is thus nearly five times as quick on a fast display as on a slow one. The `Animator` normally plays on game time, so the legs probably keep one rhythm while the body slides faster or slower beneath them.

The decision interval drifts the opposite way. Starting from zero, the counter needs 300 increments and then one more frame to reset and roll, which makes 301 frames. That is about 5.02 seconds at 60 frames per second, 2.09 seconds at 144 and 10.03 seconds at 30. The standing spells matter to the player, because a figure that is rarely still for long is harder to approach.

I want both quantities in seconds, but the tuning should survive. The existing numbers only make sense against a reference rate, and I take 60 for that. It is an assumption: it is the usual target, and the project's own frame rate setting still has to be checked. I keep the rate in one constant, `ReferenceFrameRate`, and derive both values from it, so that 300 frames becomes 5 seconds and 0.007 per frame becomes 0.42 per second. If the scene is really tuned at another rate, only that constant changes.

I consider locking the frame rate instead, but that is a decision for the whole game and should not be made by a walking figure. Moving the logic to `FixedUpdate` is another route, yet the position would then advance in physics steps and could look uneven on displays that refresh faster. Scaling by `Time.deltaTime` keeps the work in the same per-frame methods and gives smooth steps at every rate.

Between `Time.deltaTime` and its unscaled counterpart I choose the scaled one. It is the clock an `Animator` uses by default, so the figure and its walk cycle stay together if time is ever slowed or sped up. The consequence is that a time scale of zero now holds the figure still, whereas the present step ignores the time scale entirely. Whether the game uses the time scale anywhere still has to be checked, but standing still seems the right result in that case.

Elapsed time brings a hazard that a fixed step does not have, namely long frames. A stall while something loads could turn into one big jump along x. I cap the time any frame may contribute at 0.1 seconds through a small `FrameSeconds` method, which both the timer and the movement use. A half-second stall then moves a figure at pace 1.0 by 0.042 units, not 0.21. Below 10 frames per second the figure falls behind real time, which I accept because a leap would look worse.

The cap also keeps the edge check simple. `DestroyAI` compares the x position with 16 or −16 on the side the figure is heading toward, and it only looks after a step has been taken. With the pace factor near its upper end of 1.2, the longest step is about 0.05 units. Passing the edge by that much before removal should go unnoticed, so the bounds themselves need no adjustment.

For the timer I add the frame's seconds first and then compare with the interval. When it is due I subtract the interval and do not reset to zero. Resetting would discard whatever part of the frame lies beyond the five seconds, and a slow machine discards more per cycle than a fast one, so a little frame dependence would creep back in. Carrying the remainder makes the average interval five seconds at any rate above the cap. At 60 frames per second this shortens the cycle from 301 frames to about 300.

The branch for open panels relies on the timer sitting at its full interval, so that a decision comes on the first frame after everything closes. That still holds: `StateChangeCD_now` is set to `StateChangeCD`, the next frame adds its own share, and the comparison succeeds at once. The remainder after that roll is only that one frame's time, so no second roll follows straight behind it. The comment there speaks of a counter, and I reword it to fit a timer.

The random first delay should keep its present distribution. Today it is `TrueRandom.GetRanom` called with 300, used as a count of frames already passed. I keep that same call and divide the result by the reference rate. A roll of 120 means 180 frames remain today; under the new arithmetic it means 2 seconds have passed and 3 remain, which is 180 frames at 60 per second. The pace factor `speedRand` is untouched and simply multiplies a speed per second.

The choice itself should not change either. A figure that has been interacted with always walks, and any other walks when a roll of 100 comes out below 50. I move that into `RollState` and the timing into `StateChangeDue`, because the present nesting mixes when to decide with what to decide, and only the first question is being rewritten. The random source is still called only for a figure without interaction, so the draws for a decision stay the same.

The movement line deserves a simplification while its units change. It calls `Vector3.Lerp` with a factor of 100, which Unity clamps to 1, so the call just returns its target and the interpolation does nothing. Adding the step to `localPosition` gives the same result and makes the distance readable. `Dirction` still supplies the sign, and the spawner in `NPCSceneShow` goes on assigning it as an integer, so that side needs nothing new.

A test should pin down pace and interval against time. One simulated second split into 30 steps or into 144 should move a walking figure of equal `speedRand` the same distance within rounding, and a half-second frame should move it no further than a 0.1-second one. A figure whose timer starts at zero should decide after five seconds in both cases. `EventTests` already creates this component, and any check there that steps frames by hand now needs game time to advance, since a frame of zero length moves nothing.

@@ -6,6 +6,10 @@
  * steps along x, and DestroyAI removes the NPC past x ±16. A click writes this NPC into
  * FamousData_Now. When that entry's third field later reads "1", AutoAI marks the NPC as
  * interacted, and it then keeps walking.
+ *
+ * The state timer and the walking step both run on elapsed seconds, so pace and rhythm do not
+ * depend on the frame rate. Their values are tuned in frames at ReferenceFrameRate and converted
+ * once, where the fields are declared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +23,36 @@
     /// </summary>
     public int Dirction;
 
+    /// <summary>
+    /// The frame rate at which the per-frame tuning values below give the intended feel.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+    /// <summary>
+    /// The most time, in seconds, that one frame may contribute. A longer stall is cut to this, so
+    /// the NPC does not leap forward after it.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.1f;
+    /// <summary>
+    /// The interval between state rolls, in frames at ReferenceFrameRate.
+    /// </summary>
+    private const int StateChangeFrames = 300;
+
     private Animator F_animator;
     private int StateID;
     /// <summary>
-    /// StateChangeCD is the number of frames between state rolls. The counter starts at a random
+    /// StateChangeCD is the number of seconds between state rolls. The timer starts at a random
     /// value, so the first roll comes sooner.
     /// </summary>
-    private int StateChangeCD = 300;
-    private int StateChangeCD_now;
-    private float SpeedMove = 0.007f;
+    private float StateChangeCD = StateChangeFrames / ReferenceFrameRate;
+    /// <summary>
+    /// Seconds counted toward the next state roll.
+    /// </summary>
+    private float StateChangeCD_now;
+    /// <summary>
+    /// SpeedMove is the walking speed in units per second, before speedRand varies it. It equals
+    /// 0.007 units per frame at ReferenceFrameRate.
+    /// </summary>
+    private float SpeedMove = 0.007f * ReferenceFrameRate;
     private float speedRand;
     private string ShiliID;
     private bool isjiaohu;
@@ -55,7 +80,8 @@
 
     private void initData()
     {
-        StateChangeCD_now = TrueRandom.GetRanom(StateChangeCD);
+        // The roll is in reference frames, so it is converted to seconds like the interval itself.
+        StateChangeCD_now = TrueRandom.GetRanom(StateChangeFrames) / ReferenceFrameRate;
         // speedRand is (80 + roll) / 100, so a roll of 20 gives 1.0.
         speedRand = (TrueRandom.GetRanom(40) + 80) / 100f;
         F_animator = transform.Find("body").GetComponent<Animator>();
@@ -110,45 +136,49 @@
             if (MainLoad.isOpenTradePanel || MainLoad.isOpenLetterPanel || MainLoad.isOpenFamousQpanel || MainLoad.isOpenOtherPanel)
             {
                 StateID = 0;
-                // Filling the counter while a panel is open means the first frame after all panels
-                // close rolls a new state at once.
+                // Holding the timer at the full interval while a panel is open means the first
+                // frame after all panels close rolls a new state at once.
                 StateChangeCD_now = StateChangeCD;
             }
             else
             {
-                // The counter advances one per frame up to 300, then resets and rolls. Without
-                // interaction the roll is a 50% chance of walking; after interaction the NPC
-                // always walks.
-                if (StateChangeCD_now < StateChangeCD)
+                //随机移动
+                if (StateChangeDue())
                 {
-                    StateChangeCD_now += 1;
+                    StateID = RollState();
                 }
-                else
-                {
-                    StateChangeCD_now = 0;
-
-
-
-                    //随机移动
-                    if (!isjiaohu)
-                    {
-                        if (TrueRandom.GetRanom(100) < 50)
-                        {
-                            StateID = 1;
-                        }
-                        else
-                        {
-                            StateID = 0;
-                        }
-                    }
-                    else
-                    {
-                        StateID = 1;
-                    }
-                }
             }
         }
         F_animator.SetInteger("State", StateID);
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the state timer and reports whether a new roll is due.
+    /// </summary>
+    private bool StateChangeDue()
+    {
+        StateChangeCD_now += FrameSeconds();
+        if (StateChangeCD_now < StateChangeCD)
+        {
+            return false;
+        }
+        // The time past the interval is carried over. Resetting to 0 would lose part of a frame on
+        // every roll, and more of it at low frame rates.
+        StateChangeCD_now -= StateChangeCD;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the next StateID. Without interaction there is a 50% chance of walking; after
+    /// interaction the NPC always walks.
+    /// </summary>
+    private int RollState()
+    {
+        if (isjiaohu)
+        {
+            return 1;
+        }
+        return TrueRandom.GetRanom(100) < 50 ? 1 : 0;
     }
 
     private void moveAI()
@@ -156,13 +186,22 @@
         //自动移动
         if (StateID == 1)
         {
-            // Vector3.Lerp clamps t to 1, so t = 100 returns the target itself. The NPC moves
-            // SpeedMove × speedRand per frame, for example 0.007 units at speed 1.0, which depends
-            // on the frame rate.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, transform.localPosition + new Vector3(SpeedMove * speedRand * Dirction, 0, 0), 100);
+            // The step grows with the length of the frame. At a speedRand of 1.0 the NPC covers
+            // 0.42 units per second, which is 0.007 units per frame at 60 frames per second.
+            float step = SpeedMove * speedRand * FrameSeconds();
+            transform.localPosition += new Vector3(step * Dirction, 0, 0);
         }
     }
     
+    /// <summary>
+    /// The seconds this frame counts for, cut to MaxFrameSeconds. It uses scaled game time, the
+    /// clock an Animator follows by default.
+    /// </summary>
+    private float FrameSeconds()
+    {
+        return Mathf.Min(Time.deltaTime, MaxFrameSeconds);
+    }
+
     private void UIShow()
     {
         // The prompt also waits until GuidOrder reaches 17.
@@ -184,7 +223,8 @@
 
     private void DestroyAI()
     {
-        // The edge check only applies on the side the NPC is heading toward.
+        // The edge check only applies on the side the NPC is heading toward. FrameSeconds limits
+        // the step, so even after a stall the NPC passes the edge by only about 0.05 units.
         if ((Dirction == -1 && transform.localPosition.x < -16) || (Dirction == 1 && transform.localPosition.x > 16))
         {
             Destroy(gameObject);
